The progress window can only show its animated strip, so the user has no idea what is being waited for. Callers that run different long operations have no way to put a short line of text such as "Loading settings…" under the animation. It should be possible to give an optional status line when the window is created and to change it while the work runs, including from the worker thread. Windows created without a status line must look exactly as they do today.

Today the form builds a single PictureBox, picProgressBar, placed at 0x20, 0x13 with a size of 0x128 by 15. The client area is 360 by 0x35, which is 53 pixels high. The form has no public members besides its parameterless constructor, so anything that shows it, whether directly or through a subclass such as the ProgressForm in the time control board project, can only show the animation. The strip runs from y 19 to y 34, which leaves about 19 pixels of empty space below it. A single line of text fits there without resizing the window.

I want to add a Label, lblStatus, at 0x20, 0x24 (y 36) with the same width as the strip, 0x128, and a height of 14. It ends at y 50, inside the 53 pixel client area. Its text is centred with MiddleCenter so it lines up under the strip. It starts hidden, and it only becomes visible when there is non-empty text. A window built with the parameterless constructor therefore looks exactly as before: same size, same single image. That matters for the existing test cases and for the subclass, which both use new GifProgressWindow() or the base constructor.

Callers get two ways in. The first is a new constructor that takes the text and chains to this(), so InitializeComponent still runs first. The second is a public StatusText property. I considered letting callers reach the label directly, but a property keeps the layout private and lets me handle visibility in one place. I chose the name StatusText rather than something bare like Message, because that is less likely to collide with a member a subclass already defines.

The setter has to cope with threads. The wrapper that shows this window most likely runs the action on a worker, and that worker is exactly where a caller would want to update the text. If InvokeRequired is true, the setter re-posts itself with BeginInvoke and a MethodInvoker and returns. I use BeginInvoke rather than Invoke so the worker is never blocked on a busy or closing UI thread. The getter reads a backing field instead of the label, so reading it never touches the control off-thread. A null value is treated as empty and hides the label.

There are some edge cases. Right after a cross-thread set, the getter still returns the old text until the UI thread runs the posted call. That is acceptable for a status line, but I should note it. Before the handle exists, InvokeRequired is false, so setting the text from the constructor updates the label directly. That is exactly what the new constructor relies on. The header comment says the image is the window's only content, which will no longer be true, so it needs rewording.

For example, new GifProgressWindow() today shows only the strip, and after the change it still shows only the strip with lblStatus hidden. new GifProgressWindow("Saving") will show the strip with "Saving" centred beneath it. Setting StatusText to null afterwards hides the line again. A test should pin down three things. First, the parameterless window keeps StatusText empty and the label hidden. Second, the string constructor makes StatusText return the given text. Third, setting null yields an empty string rather than null.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless window that is kept out of the taskbar and centred on its parent; its only
- * content is an image from the form resources, stretched into a 296 by 15 pixel strip.
+ * content is an image from the form resources, stretched into a 296 by 15 pixel strip, with an
+ * optional centred status line beneath it that stays hidden while no status text is set.
  */
 namespace Ellatro.UI20.Forms.ProgressWindows
 {
@@ -11,11 +12,35 @@
     public class GifProgressWindow : Form
     {
         private IContainer components;
+        private Label lblStatus;
         private PictureBox picProgressBar;
+        private string statusText = string.Empty;
 
         public GifProgressWindow()
         {
             this.InitializeComponent();
+        }
+
+        public GifProgressWindow(string statusText) : this()
+        {
+            this.StatusText = statusText;
+        }
+
+        public string StatusText
+        {
+            get { return this.statusText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate { this.StatusText = text; }));
+                    return;
+                }
+                this.statusText = text;
+                this.lblStatus.Text = text;
+                this.lblStatus.Visible = text.Length > 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -30,6 +55,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager manager = new System.ComponentModel.ComponentResourceManager(typeof(GifProgressWindow));
+            this.lblStatus = new System.Windows.Forms.Label();
             this.picProgressBar = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.picProgressBar)).BeginInit();
             this.SuspendLayout();
@@ -40,10 +66,17 @@
             this.picProgressBar.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.picProgressBar.TabIndex = 1;
             this.picProgressBar.TabStop = false;
+            this.lblStatus.Location = new System.Drawing.Point(0x20, 0x24);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0x128, 14);
+            this.lblStatus.TabIndex = 2;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblStatus.Visible = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(360, 0x35);
             this.Controls.Add(this.picProgressBar);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "GifProgressWindow";
             this.ShowInTaskbar = false;
